The layout data keeps a size and a set of relative and absolute rectangles, but nothing ties them together. The sizes are raised to the widget's minimum, yet a layout pass has to build the relative and absolute rectangles itself. Those rectangles can end up smaller than the minimum size, or out of step with the stored size. When a parent moves, every absolute rectangle has to be shifted by hand. Layout code needs a single, consistent way to place a widget relative to its parent and to move it along with the parent.

Today the class holds two sizes, _drawingSize and _currentSize. Their setters raise each dimension to MinSize, which is read from the widget. Next to them sit six rectangles, RelativeDrawingPosition, DrawingPosition, RelativeCurrentPosition, CurrentPosition, FullDrawingPosition and FullPosition, and every one of them stores exactly what it is given. The class header says as much. The only behaviour beyond storage is Contains, which tests _drawingPosition.

The weakness is that the clamping covers only the two Size properties, while the hit test and, probably, the drawing run off the rectangles. Nothing keeps _drawingPosition consistent with _drawingSize, and nothing keeps the absolute rectangle consistent with the relative one. Every layout manager has to add the parent's origin to the relative location and choose a size. A manager that uses the size it computed, rather than the clamped DrawingSize, can produce a rectangle smaller than MinSize. Contains then misses points the widget really occupies.

Take a widget whose MinSize is 30x20. A manager stores RelativeDrawingPosition as (5,5,10,10) and DrawingPosition as (105,45,10,10) for a parent at (100,40). Contains at (120,50) returns false, even though the widget is meant to be at least 30 wide. With the new placement, calling it with the bounds (5,5,10,10) and the origin (100,40) first sets DrawingSize to 10x10, which is stored as 30x20. The relative rectangle becomes (5,5,30,20) and the absolute one (105,45,30,20), so Contains at (120,50) returns true.

The feature therefore has two parts. The first is a pair of placement methods for the drawing layout and a pair for the current layout. One overload takes a relative location and the parent's absolute origin, and sizes both rectangles from the stored size. The other takes a relative rectangle, pushes its size through the clamping setter, and then delegates to the first. The second part is an Offset method. It moves all four absolute rectangles when only the parent has moved, so a full layout pass is not needed just to translate a subtree.

The clamping itself currently exists twice, as inline pairs of comparisons in both setters, and each pair reads MinSize up to four times. The placement methods need the same rule, so I pull it into one protected helper that takes a Size and returns the raised Size. Both setters then become a single assignment through that helper. The helper reads MinSize once per call. The result is the same unless the widget's minimum changes in the middle of a setter, and nothing in this class does that. The existing comment with the 10x50 and 30x20 example stays above the drawing setter, because it still describes what happens.

There is one subtle case. _drawingSize starts as 0x0 and only passes through clamping when somebody assigns DrawingSize. If the point overload simply used the stored field, a widget that was never sized would be placed as an empty rectangle. So the point overload first runs the stored size through the helper and writes the result back. That way the rectangle it builds is never below MinSize, even if MinSize has grown since the last set. The rectangle overload assigns through the DrawingSize property and then calls the point overload, so it clamps once more. That costs nothing and keeps one code path.

I considered making the rectangle properties clamp in their setters, as the size setters do. That would silently change what every existing caller gets from DrawingPosition and CurrentPosition. The header promises those properties store values unchanged, and subclasses may rely on that. The new methods are opt-in: the properties still store what they receive, and the header only gains a sentence describing the placement methods and Offset.

I also considered deriving the absolute rectangles lazily from the relative ones in the getters. That needs the parent's origin at read time, and this class has no reference to a parent, only to its widget. Passing the origin into a placement call keeps the class free of knowledge about the tree.

The placement methods deliberately leave FullDrawingPosition and FullPosition alone. Their meaning depends on the layout manager; the grid subclass, for example, takes its full position and menu content areas into account in its own Contains. Guessing how those should be derived would be wrong. Offset is a different matter, because translation does not depend on their meaning. An absolute rectangle moves with its parent whatever it represents, so Offset shifts all four absolute rectangles and leaves the relative rectangles and both sizes untouched.

Offset is virtual. The doc comment on Contains says the grid subclass also keeps menu content areas, and those are probably absolute too. A subclass that holds more absolute geometry can override Offset, call the base, and move its own areas. Rectangle.Offset works in place on the fields because they are fields and not properties, so no temporary copies are needed.

Nothing public is renamed or removed. The property names, the constructor, Priority, MinSize and Contains keep their signatures and behaviour. DLGTabLayoutData and DLGGridLayoutData derive from this class; DLGGridLayoutData overrides Contains, and both keep compiling because only new members are introduced. The new helper is protected, so subclasses that write the size fields directly can reuse it.

A test should pin down several things. Placing with a point and a never-set size yields rectangles of exactly MinSize. Placing with bounds smaller than MinSize in one dimension clamps only that dimension: bounds of (0,0,10,50) with MinSize 30x20 give a drawing size of 30x50 and an absolute rectangle at the origin plus (0,0). The relative rectangle equals the absolute one shifted back by the origin. Offset by (7,-3) moves DrawingPosition, CurrentPosition, FullDrawingPosition and FullPosition by that amount and leaves both relative rectangles and both sizes unchanged. Finally, Contains on a placed widget agrees with the clamped rectangle.

The remaining edge cases are negative locations and origins. These just produce rectangles with negative coordinates, as Rectangle allows. There is also a null widget: MinSize already throws NullReferenceException then, and the placement methods inherit that, as the setters already do.

@@ -2,7 +2,9 @@
  * Holds one widget's layout state: a size and rectangles for drawing and for the current layout,
  * relative and absolute positions, full positions, and a priority. The two size setters raise each
  * dimension to the widget's MinSize, read from the widget on every set. The rectangle properties
- * store values unchanged. The default hit test uses the drawing position.
+ * store values unchanged. The placement methods derive the relative and absolute rectangles from a
+ * relative location, the clamped size and the parent's absolute origin, and Offset moves every
+ * absolute rectangle when the parent moves. The default hit test uses the drawing position.
  */
 using System.Drawing;
 
@@ -35,18 +37,27 @@
       }
     }
 
+    /// <summary>
+    /// Raises each dimension of iSize to MinSize on its own and returns the result.
+    /// </summary>
+    protected Size ClampToMinSize(Size iSize)
+    {
+      Size minSize = MinSize;
+      if (iSize.Width<minSize.Width)
+        iSize.Width = minSize.Width;
+      if (iSize.Height<minSize.Height)
+        iSize.Height = minSize.Height;
+      return iSize;
+    }
+
     public Size DrawingSize
     {
       get { return _drawingSize; }
       set 
       { 
-        _drawingSize = value; 
         // Each dimension is clamped on its own: setting 10x50 with a MinSize of 30x20 stores
         // 30x50.
-        if (_drawingSize.Width<MinSize.Width)
-          _drawingSize.Width = MinSize.Width;
-        if (_drawingSize.Height<MinSize.Height)
-          _drawingSize.Height = MinSize.Height;
+        _drawingSize = ClampToMinSize(value);
       }
     }
 
@@ -62,16 +73,35 @@
       set { _drawingPosition = value; }
     }
 
+    /// <summary>
+    /// Places the widget for drawing at iLocation, relative to a parent whose absolute top-left
+    /// corner is iParentOrigin. DrawingSize is clamped again first, so both rectangles are at
+    /// least MinSize even if the size was never set. The full positions are left untouched.
+    /// </summary>
+    public void PlaceDrawing(Point iLocation, Point iParentOrigin)
+    {
+      _drawingSize = ClampToMinSize(_drawingSize);
+      _relativeDrawingPosition = new Rectangle(iLocation, _drawingSize);
+      _drawingPosition = new Rectangle(iParentOrigin.X+iLocation.X, iParentOrigin.Y+iLocation.Y,
+        _drawingSize.Width, _drawingSize.Height);
+    }
+
+    /// <summary>
+    /// Places the widget for drawing into iBounds, given relative to the parent. DrawingSize takes
+    /// the size of iBounds raised to MinSize, and both drawing rectangles take that size.
+    /// </summary>
+    public void PlaceDrawing(Rectangle iBounds, Point iParentOrigin)
+    {
+      DrawingSize = iBounds.Size;
+      PlaceDrawing(iBounds.Location, iParentOrigin);
+    }
+
     public Size CurrentSize
     {
       get { return _currentSize; }
       set 
       { 
-        _currentSize = value; 
-        if (_currentSize.Width<MinSize.Width)
-          _currentSize.Width = MinSize.Width;
-        if (_currentSize.Height<MinSize.Height)
-          _currentSize.Height = MinSize.Height;
+        _currentSize = ClampToMinSize(value);
       }
     }
 
@@ -85,6 +115,29 @@
     {
       get { return _currentPosition; }
       set { _currentPosition = value; }
+    }
+
+    /// <summary>
+    /// Places the widget for the current layout at iLocation, relative to a parent whose absolute
+    /// top-left corner is iParentOrigin. CurrentSize is clamped again first, so both rectangles are
+    /// at least MinSize even if the size was never set. The full positions are left untouched.
+    /// </summary>
+    public void PlaceCurrent(Point iLocation, Point iParentOrigin)
+    {
+      _currentSize = ClampToMinSize(_currentSize);
+      _relativeCurrentPosition = new Rectangle(iLocation, _currentSize);
+      _currentPosition = new Rectangle(iParentOrigin.X+iLocation.X, iParentOrigin.Y+iLocation.Y,
+        _currentSize.Width, _currentSize.Height);
+    }
+
+    /// <summary>
+    /// Places the widget for the current layout into iBounds, given relative to the parent.
+    /// CurrentSize takes the size of iBounds raised to MinSize, and both rectangles take that size.
+    /// </summary>
+    public void PlaceCurrent(Rectangle iBounds, Point iParentOrigin)
+    {
+      CurrentSize = iBounds.Size;
+      PlaceCurrent(iBounds.Location, iParentOrigin);
     }
 
     public Rectangle FullDrawingPosition
@@ -105,6 +158,19 @@
       set { _priority = value; }
     }
 
+    /// <summary>
+    /// Moves every absolute rectangle by iDx, iDy, for when the parent moves without a new layout.
+    /// The relative rectangles and the sizes stay as they are, since they do not depend on where
+    /// the parent is. Subclasses that keep further absolute areas override this and call the base.
+    /// </summary>
+    public virtual void Offset(int iDx, int iDy)
+    {
+      _drawingPosition.Offset(iDx, iDy);
+      _currentPosition.Offset(iDx, iDy);
+      _fullDrawingPosition.Offset(iDx, iDy);
+      _fullPosition.Offset(iDx, iDy);
+    }
+
   public DLGLayoutData(DLGWidget iWidget)
   {
     _widget = iWidget;
